The recycle bin factory always puts the bin at the path stored in the recycle bin document. A process working on a copy of live data therefore sends its deleted files to the live bin, unless someone alters the document or writes a whole replacement factory.

Let a program set up the standard factory with its own bin location, given in code. The number of days still comes from the document, and without a document there is still no bin. A location that is not a rooted path should be refused at once with an ArgumentException. Programs that give no location must see no difference.

The factory takes both facts about the bin from one place. Once Utils.GetRecycleBinDoc succeeds, it builds a RecycleBin from the helper, recycleBinDoc.Path and recycleBinDoc.NumDays. Nothing in that construction lets the running program say where the bin should be. The document belongs to the core tables, so whoever loads a copy of those tables also gets the path that was written for the original environment.

That matters for a test or staging process. Its deletions are handed to a bin at the live path, where they probably end up next to files that real users may want back. The only ways round it today are to alter the document in the copied data, which is easily forgotten after the next refresh, or to write another IRecycleBinFactory and install it through SetSingletonInstance. The second way means repeating the document lookup and the helper construction just to change one string.

I want the location to be a property of the factory object, set when it is constructed. A second constructor takes the root path and stores it in a readonly field, and CreateRecycleBin uses that field if it is set and the document's path otherwise. The obvious alternative is an extra parameter on CreateRecycleBin, but that changes the interface, so any other implementation, such as a fake in a test project, would stop compiling. It would also push the decision onto each caller. Utils fills table.RecycleBin through RecycleBinFactory.Current, and that code has no reason to know about environments. With a constructor argument, the program decides once at startup and the call in Utils stays as it is.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. The static constructor's default instance depends on it, and other code may create the factory the same way. It leaves the field null, and null means that the document's path applies.

Take a document whose Path is R:\Recycle and whose NumDays is 30. The present code builds new RecycleBin(helper, "R:\Recycle", 30) whatever the program wants. Afterwards a factory made with no argument still passes exactly those values, while one made with D:\TestBin passes D:\TestBin and 30. The retention period keeps coming from the document because only the location is wrong in the copied environment, and a second override would be an option that nobody needs yet.

A missing document is the case to settle deliberately. The method returns null then, and the comment there tells callers to handle a missing bin. I keep that even when the factory has its own path: the document is what switches the bin on, and there would be no NumDays to use without it. A factory holding D:\TestBin and facing tables with no document therefore still gives null. The comment should say so, because a reader could reasonably expect the given path to be enough.

The path itself needs one check. A relative value such as TestBin would be resolved against whatever the current directory happens to be, so deleted files could land in unexpected places. I refuse it in the constructor with an ArgumentException, where the mistake is made, and not later when a table asks for its bin. Path.IsPathRooted returns false for null and for an empty string as well, so one condition covers those too. It does accept drive-relative forms such as D:TestBin, which I can live with for a value that a programmer writes on purpose. I do not check that the folder exists, since access may need the impersonation context, which is only supplied when the bin is created.

The impersonation function is still handed to RecycleBinHelper in the same way, so the account it opens probably needs rights on the new location too. Whether RecycleBin creates a missing root folder still has to be checked before somebody points it at a fresh directory. Timing counts as well: a table that already has its bin keeps it, so the configured factory has to be installed before tables are set up. The comment on SetSingletonInstance calls it primarily a unit testing aid, and it should now mention this startup use.

Tests should pin down that the parameterless factory uses the document's path, that a factory with D:\TestBin uses that path together with the document's number of days, and that it returns null when there is no document. A further case should show that null, an empty string and TestBin each raise ArgumentException from the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Core.Data;
 using Core.Interface.IDatabase;
 using Core.Interface.ITables;
@@ -22,15 +23,45 @@
     }
 
     /// <summary>
-    /// Singleton RecycleBinFactory.
+    /// Singleton RecycleBinFactory.  The recycle bin is placed at the path given in the recycle
+    /// bin document, unless the factory was created with a root path of its own.
     /// </summary>
     public class RecycleBinFactory : IRecycleBinFactory
     {
+        /// <summary>
+        /// The path used in place of the one in the recycle bin document, or null to use the
+        /// document's path.
+        /// </summary>
+        private readonly string _rootPath;
+
         /// <summary>
         /// The current singleton instance of this class.
         /// </summary>
         [NotNull]
         public static IRecycleBinFactory Current { get; private set; }
+
+        /// <summary>
+        /// Creates a factory that places the recycle bin at the path in the recycle bin document.
+        /// </summary>
+        public RecycleBinFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that places the recycle bin at the given path instead of the one in
+        /// the recycle bin document.  The number of days is still taken from the document.
+        /// </summary>
+        /// <param name="rootPath">The rooted path of the recycle bin.</param>
+        /// <exception cref="ArgumentException">The path is missing or not rooted.</exception>
+        public RecycleBinFactory([NotNull] string rootPath)
+        {
+            // A relative path would depend on the current directory of the process.
+            if (!Path.IsPathRooted(rootPath))
+            {
+                throw new ArgumentException("The recycle bin path must be rooted.", "rootPath");
+            }
+            _rootPath = rootPath;
+        }
 
         /// <summary>
         /// Sets the default singleton instance.
@@ -44,7 +75,8 @@
 
         /// <summary>
         /// Modifies the singleton member instance so subsequent uses of <see cref="Current"/>
-        /// return the given factory.  This is primarily for unit testing.
+        /// return the given factory.  This is for unit testing, and for programs that install a
+        /// factory with its own root path at startup, before any recycle bin is created.
         /// </summary>
         /// <param name="factory">The factory instance to use.</param>
         public static void SetSingletonInstance([NotNull] IRecycleBinFactory factory)
@@ -57,7 +89,8 @@
         public IRecycleBin CreateRecycleBin(Func<ImpersonationContext> impersonation, ICoreTables coreTables)
         {
             // Null is returned when configuration holds no recycle bin document, so callers must
-            // handle a missing bin.
+            // handle a missing bin.  This also holds when the factory has its own root path: the
+            // document decides whether there is a bin at all.
             IRecycleBin recycleBin = null;
             RecycleBinDoc recycleBinDoc;
             if (Utils.GetRecycleBinDoc(coreTables, out recycleBinDoc))
@@ -67,7 +100,8 @@
                 var helper = new RecycleBinHelper(impersonation);
                 // A plain RecycleBin is built here, never an OnlineRecycleBin, so the estimate
                 // folder layout is not used by this factory.
-                recycleBin = new RecycleBin(helper, recycleBinDoc.Path, recycleBinDoc.NumDays);
+                string binPath = _rootPath ?? recycleBinDoc.Path;
+                recycleBin = new RecycleBin(helper, binPath, recycleBinDoc.NumDays);
             }
             return recycleBin;
         }
